Enabling or disabling graph view buttons only affects whichever of the two panels is on screen. If the buttons are disabled and the standard then changes, the other panel comes up with its own older state, and a panel disabled earlier can stay dead after the buttons are enabled again. Disabling a view the shown panel lacks also greys out More, or the first button. Enabled state should belong to the view, hold on both panels across a switch, and never touch another view's button. Single-button changes should also run on the control's creation thread, like the other setters.

The control stacks two radio-button panels and shows one at a time. ActivePanel picks the shown one from defaultPanelActive, and the enabling calls go through it. That suits selection, which only means something on the panel the user sees. It suits enabled state badly, because a caller who disables a view is talking about the view and does not know or care which panel is in front.

SetButtonsEnabled sets Enabled on ActivePanel and nothing else, and the comment beside it says outright that the hidden panel keeps its own state across a later SetView. ButtonEnabled says the same of single buttons in its summary. So the behaviour is documented, but I read it as a limitation written down rather than something a caller would want.

A short sequence shows the harm. Both panels start enabled and the default one is shown. SetButtonsEnabled(false) disables the default panel. SetView then brings up the G7 panel, which is still enabled, so the user can click buttons the caller has just locked. SetButtonsEnabled(true) now enables the G7 panel, which already was. Switching back shows the default panel, still disabled, although the last instruction was to enable everything.

With the new lines the same sequence comes out right at each step. The first call leaves both panels with Enabled false, so the G7 panel appears locked. The second call leaves both with Enabled true, so the default panel is live when it returns. Whichever panel is shown, its state is the one the last call asked for.

ButtonEnabled has a second fault, which comes from its lookup. It calls GetButtonIndex, and that method never reports a miss: with no matching Tag it tries EGraphView.More, and with no More button it returns 0. The check for iIndex >= 0 in ButtonEnabled therefore always passes, and a view the panel lacks ends up changing somebody else's button.

Take a view that only the default panel offers, while the G7 panel is shown and has a More button at position 3. ButtonEnabled for that view with false resolves to 3 today and disables More, which blocks a button nobody mentioned. If the panel had no More button, the index would be 0 and the first control would go grey instead. Under the new lines the G7 lookup gives -1 and that panel is left alone, while the default panel's own button is disabled and shows up that way after the next switch.

The fallback itself is not wrong, only wrong for this caller. When selecting a view, landing on More is a sensible answer for a view that sits behind it, and the summary of GetButtonIndex describes exactly that. So I keep GetButtonIndex with its present results and split the plain search out into FindButtonIndex, which takes a panel and returns -1 on a miss. The search has to take the panel as an argument anyway, since it must now run on the hidden one as well.

GetButtonIndex then becomes three plain steps: look for the view, look for More, settle for 0. I check it against the recursive form. A view found at 2 still gives 2. A missing view with More at 3 still gives 3. A missing view without More still gives 0, as does asking for More itself when it is absent. That last case searches twice where the old code searched once, which is of no consequence for a handful of buttons.

The obvious alternative is to remember the requested state in fields, one flag for the whole panel and a table per view, and replay it each time SetView runs. I decide against it. The controls already store their own Enabled value while hidden, so a second copy would only be something to keep in step. Writing to both panels at the moment of the call gives the same outcome with no state of our own and no ordering to get wrong inside SetView.

Another option is to copy the state from the outgoing panel to the incoming one during the switch. That fails for views the outgoing panel does not have: there is nowhere to read their state from, so a request made for such a view would be lost. Applying each request to every panel that has the button avoids the question, and SetView needs no new step, only a remark saying why.

To reach both panels I add a small AllPanels property beside ActivePanel. It returns the default and G7 panels as an array of ScalableRadioButtonPanel, the type ActivePanel already hands out for either. Building the array on each call costs next to nothing at the rate these methods are used, and it leaves no field that must be filled at the right moment during construction.

ButtonEnabled also touches the controls directly on whatever thread calls it, while SetButtonsEnabled goes through ExecuteOnCreateThread. Since I am now writing to controls on both panels, I put the loop inside the same wrapper. If that helper posts the work instead of waiting for it, a caller on another thread could read the button before the change lands. That is already so for SetButtonsEnabled, but it is worth checking for any caller that reads back at once.

Panel-wide and per-button state stay separate, which matters for combinations. Disabling one view, then calling SetButtonsEnabled(false) and SetButtonsEnabled(true), should leave that one view disabled, because the panel call never writes to the buttons' own Enabled. This relies on the scalable controls keeping the usual Windows Forms behaviour, which they probably do. A caller that counts on More greying out for a view missing from the panel would notice the difference, but that looks like an accident of the fallback rather than a contract.

A test should pin down the disable, switch, enable, switch back sequence and expect the shown panel to match the last call each time. It should disable a view held by only one panel while the other is shown, then check that More and the first control there are untouched and that the view is disabled after the switch. It should also ask for a view neither panel has and expect no button to change. Finally, selecting a view the shown panel lacks should still land on More, so that the fallback stays covered.

@@ -1,7 +1,9 @@
 /*
  * Two radio-button panels, one for G7 and one default, are stacked at the same spot. SetView shows
- * one of them and flips defaultPanelActive, and ActivePanel routes every other call to the panel
- * that is shown. Buttons are found by a Tag holding an EGraphView rather than by fixed position.
+ * one of them and flips defaultPanelActive. Selection and geometry calls go through ActivePanel to
+ * the panel that is shown, while enabled state is written to both panels through AllPanels, so it
+ * survives a view switch. Buttons are found by a Tag holding an EGraphView rather than by fixed
+ * position.
  * Clicks from either panel reach OnButtonClicked, which forwards the chosen view through
  * ButtonClicked.
  */
@@ -59,19 +61,37 @@
 		/// </summary>
 		private int GetButtonIndex(EGraphView viewId)
 		{
-			for(int iIndex = 0; iIndex < this.ActivePanel.Controls.Count; iIndex++)
-			{
-				object button = this.ActivePanel.Controls[iIndex].Tag;
+			ScalableRadioButtonPanel panel = this.ActivePanel;
+			int iIndex = FindButtonIndex(panel, viewId);
+			if (iIndex < 0)
+			{
+				iIndex = FindButtonIndex(panel, EGraphView.More);
+			}
+			if (iIndex < 0)
+			{
+				return 0; //this is choice one pnlViewDefault
+			}
+			return iIndex;
+		}
+
+
+		/// <summary>
+		/// Returns the position in panel.Controls of the first control whose Tag equals viewId, or
+		/// -1 when the panel has no button for that view. There is no fallback here, so a caller
+		/// can tell a missing button from a real one. Callers that must always land on some button
+		/// use GetButtonIndex.
+		/// </summary>
+		private static int FindButtonIndex(ScalableRadioButtonPanel panel, EGraphView viewId)
+		{
+			for(int iIndex = 0; iIndex < panel.Controls.Count; iIndex++)
+			{
+				object button = panel.Controls[iIndex].Tag;
 				if(button is EGraphView && (EGraphView)button == viewId)
 				{
 					return iIndex;
 				}
 			}
-			if (viewId == EGraphView.More)
-			{
-				return 0; //this is choice one pnlViewDefault
-			}
-			return GetButtonIndex(EGraphView.More);
+			return -1;
 		}
 
 
@@ -92,6 +112,7 @@
                     defaultPanelActive = true;
                 }
                 // Every view switch resets the selection to Density on the newly shown panel.
+                // Enabled state needs no step here, because it is always written to both panels.
                 SetGraphSetViewSelected(EGraphView.Density);
             });
         }
@@ -100,26 +121,36 @@
 		public void SetButtonsEnabled(bool enabled)
 		{
 			this.ExecuteOnCreateThread(delegate {
-			                                                 // Only the active panel changes; the hidden panel
-			                                                 // keeps its own enabled state across a later
-			                                                 // SetView.
-			                                                 this.ActivePanel.Enabled = enabled;
+			                                                 // The hidden panel changes too, so a later
+			                                                 // SetView shows the state asked for last.
+			                                                 // Each button's own enabled state is not
+			                                                 // written here.
+			                                                 foreach (ScalableRadioButtonPanel panel in this.AllPanels)
+			                                                 {
+			                                                     panel.Enabled = enabled;
+			                                                 }
 			                                     });
 			
 		}
 		
 	
 		/// <summary>
-		/// Acts on the active panel only, so the change does not carry over when SetView switches
-		/// panels.
+		/// Acts on every panel that has a button for viewId, shown or hidden, so the change carries
+		/// over when SetView switches panels. A panel without that button is left alone; the More
+		/// button does not stand in for it.
 		/// </summary>
 		public void ButtonEnabled(EGraphView viewId, bool enabled)
 		{
-			int iIndex = GetButtonIndex(viewId);
-			if(iIndex >= 0)
-			{
-				this.ActivePanel.Controls[iIndex].Enabled = enabled;
-			}
+			this.ExecuteOnCreateThread(delegate {
+			                                        foreach (ScalableRadioButtonPanel panel in this.AllPanels)
+			                                        {
+			                                            int iIndex = FindButtonIndex(panel, viewId);
+			                                            if (iIndex >= 0)
+			                                            {
+			                                                panel.Controls[iIndex].Enabled = enabled;
+			                                            }
+			                                        }
+			                                    });
 		}
 		
 		/// <summary>
@@ -145,6 +176,17 @@
 			}
 			return 0;
 		}
+
+	    /// <summary>
+	    /// Both panels, shown and hidden, for state that must not depend on which one is active.
+	    /// </summary>
+	    private ScalableRadioButtonPanel[] AllPanels
+	    {
+	        get
+	        {
+	            return new ScalableRadioButtonPanel[] { m_pnlDefaultView, m_pnlG7View };
+	        }
+	    }
 
 	    private ScalableRadioButtonPanel ActivePanel
 	    {
